Product updates are not tied to the user they were fetched for. The background updater's callbacks come through the dispatcher, so one queued just before logout can still be delivered afterwards. It is then announced as if the user were still logged in, or as if it belonged to the next user. Once a user has logged out, or a new login has replaced the old one, nothing from that user's updater should reach subscribers any more: no new products, no lost connection, no restored connection. Notifications for the logged in user must keep working as they do today.

The manager holds one updater in mDCUserWebProductsUpdater. StartUpdater stops any previous one, builds a new DCUserWebProductsUpdater for the logged in user and hands it three method groups of the manager itself: OnNewProductdsAvailable, OnConnectionRestored and OnConnectionLost. StopUpdater calls Stop and clears the field. That makes sure there is only one live updater, but it says nothing about callbacks that are already on their way.

The header comment states that the callbacks arrive through the dispatcher. That means there is a gap between the moment an updater decides to report something and the moment the manager hears it. A logout can fall into that gap. The delegates given to the updater point straight at the manager, which outlives every login, and they carry no trace of which updater or which user they came from. So a delivery that arrives late looks exactly like a fresh one. Whether Stop in the updater suppresses work it has already queued still has to be checked; nothing on the manager's side relies on it or enforces it.

Take a concrete run. User A is logged in and the updater queues a callback with two products. Before the dispatcher gets to it, A logs out: StopUpdater calls Stop and sets the field to null. Then the queued callback runs, reaches OnNewProductdsAvailable on the manager, and a NewProductsAvailable event goes out with A's two products while nobody is logged in. If B logs in before the delivery, the field holds B's updater, and A's two products are announced during B's session with nothing to tell them apart.

The connection callbacks have the same weakness. A ConnectionLost queued by A's updater can surface after B's updater has started, and subscribers then treat B as offline although B's updater has reported no such thing. So the remedy has to cover all three callbacks, not just the products.

My first thought is to check in each callback whether mDCUserWebProductsUpdater is null. That handles a plain logout but fails in the more harmful case, because after B logs in the field is not null and A's callback passes the check. The missing piece is identity: the callback has to know which login it belongs to. Comparing the user would not be enough either, since the same user can log out and in again, and the old updater's leftovers would then count as current.

So I give each login its own object, a private nested UpdaterSession. The updater reports to the session instead of the manager, and the session passes each callback on only while it has not been ended. The manager keeps its three raising methods with their present signatures, so the events themselves are raised through the same path as before. I prefer this to adding a session parameter to each of those methods, because the rule about stale deliveries then lives in one small class, next to the flag it depends on.

In the run above, A's queued callback now lands in A's session. That session was ended at logout, so mIsEnded is true and the two products go nowhere. If B has logged in meanwhile, B has a different session whose flag is false, and a callback with, say, three products for B is passed to OnNewProductdsAvailable with the same sequence. The two cases no longer depend on what the manager's field happens to contain at that moment.

The order inside End matters. I set the flag before calling Stop on the updater, so that if Stop itself triggers a final report, that report is dropped as well. The manager clears mCurrentSession only after End returns. If Stop throws, the reference therefore stays in place and a later StopUpdater tries again, which is how the present lines behave with the updater field. A second StopUpdater after a successful one still does nothing.

Starting needs similar care. The session has to exist before the updater, because the updater's constructor wants the callbacks, so the updater is handed to the session in Start. The manager assigns mCurrentSession before that call, and Start stores the updater before starting it, so a failure while starting leaves something that can still be stopped, as today. The gate is an ended flag rather than a comparison with mCurrentSession, and so anything reported while the updater is being built or started is let through, just as it is now.

On threading, the login and logout handlers probably run on the same thread as the dispatcher, but these lines do not guarantee it. I mark the flag volatile so that a logout on another thread is seen by the next callback. A callback that has already passed the check when the logout happens on another thread can still go out. Closing that would mean holding a lock while subscribers run, which invites deadlocks for very little gain, so I do not go that far.

One consequence deserves attention. If a connection is lost and the user logs out before it is restored, a late restored callback from that session is now dropped too. Subscribers that keep an offline indicator probably reset it at logout, but this should be checked. I do not invent a ConnectionRestored at logout, because it would claim something nobody has verified, and a stopped updater probably gives no restored notice today either unless one was already queued.

A test should use a dispatcher that holds its queue until told to run. It should queue a product callback for one user, log out, release the queue and expect no NewProductsAvailable. The same should be done with a second login before the release, including the same user logging in again and a second login without a logout, and for both connection events. A control case has to show that an ordinary callback during a live session still raises each event once, with the same products or exception. Finally, the header comment and the comment in StartUpdater should mention the new rule, since they are where a reader learns how the updater's lifetime works.

@@ -3,7 +3,9 @@
  * a DCUserWebProductsUpdater for that user, using the configured check interval. When the user
  * logs out, it stops that updater. The updater's callbacks arrive through the dispatcher and are
  * raised again as this class's NewProductsAvailable, ConnectionLost and ConnectionRestored events,
- * each with its matching event args. At most one updater exists at a time.
+ * each with its matching event args. At most one updater exists at a time. Every updater belongs to
+ * one login session, and callbacks that the dispatcher delivers after that session has ended are
+ * dropped instead of being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private readonly IDCWebProductsServiceProvider mDCWebProductsServiceProvider;
         private readonly IWebProductsWorkspaceServiceProvider mWebProductsWorkspaceServiceProvider;
 
-        private DCUserWebProductsUpdater mDCUserWebProductsUpdater;
+        // The session of the logged in user, or null when no updater has been started.
+        private UpdaterSession mCurrentSession;
 
         public event NewProductsAvailableEventHandler NewProductsAvailable;
         public event ConnectionLostEventHandler ConnectionLost;
@@ -57,22 +60,26 @@
         private void StartUpdater()
         {
             // Stops any previous updater first, so a second login without a logout does not leave
-            // two updaters running.
+            // two updaters running. Callbacks the previous updater still has queued are dropped.
             StopUpdater();
 
             var user = mAccountManager.LoggedInUser;
-            mDCUserWebProductsUpdater = new DCUserWebProductsUpdater(user, mDcRestApi, mDispatcher, mProductsCache, mDCWebProductsServiceProvider, mWebProductsWorkspaceServiceProvider,
-                                                                     mSettingsManager.ProductUpdatesCheckInterval, OnNewProductdsAvailable, OnConnectionRestored, OnConnectionLost);
-            mDCUserWebProductsUpdater.Start();
+            // The updater reports to its own session, not to the manager, so that a late callback
+            // can be told apart from one of the current user.
+            var session = new UpdaterSession(this);
+            var updater = new DCUserWebProductsUpdater(user, mDcRestApi, mDispatcher, mProductsCache, mDCWebProductsServiceProvider, mWebProductsWorkspaceServiceProvider,
+                                                       mSettingsManager.ProductUpdatesCheckInterval, session.OnNewProductsAvailable, session.OnConnectionRestored, session.OnConnectionLost);
+            mCurrentSession = session;
+            mCurrentSession.Start(updater);
         }
 
         private void StopUpdater()
         {
-            if(mDCUserWebProductsUpdater != null)
+            if(mCurrentSession != null)
             {
-                mDCUserWebProductsUpdater.Stop();
+                mCurrentSession.End();
                 // Clearing the reference makes a second StopUpdater call do nothing.
-                mDCUserWebProductsUpdater = null;
+                mCurrentSession = null;
             }
         }
 
@@ -121,5 +128,61 @@
             StopUpdater();
         }
 
+        /// <summary>
+        /// Ties one updater to one login. The updater reports to its session, and the session passes
+        /// the callbacks on to the manager until it is ended. A callback that was queued in the
+        /// dispatcher before the end can still arrive after it, and is dropped here.
+        /// </summary>
+        private sealed class UpdaterSession
+        {
+            private readonly DCWebProductsUpdatesManager mManager;
+            private DCUserWebProductsUpdater mUpdater;
+
+            // Volatile, because the logout may come from another thread than the callbacks.
+            private volatile bool mIsEnded;
+
+            public UpdaterSession(DCWebProductsUpdatesManager manager)
+            {
+                mManager = manager;
+            }
+
+            public void Start(DCUserWebProductsUpdater updater)
+            {
+                mUpdater = updater;
+                mUpdater.Start();
+            }
+
+            public void End()
+            {
+                // Marked first, so that nothing is passed on while the updater is stopping.
+                mIsEnded = true;
+                mUpdater.Stop();
+            }
+
+            public void OnNewProductsAvailable(IEnumerable<IWebProduct> products)
+            {
+                if (!mIsEnded)
+                {
+                    mManager.OnNewProductdsAvailable(products);
+                }
+            }
+
+            public void OnConnectionRestored()
+            {
+                if (!mIsEnded)
+                {
+                    mManager.OnConnectionRestored();
+                }
+            }
+
+            public void OnConnectionLost(Exception ex)
+            {
+                if (!mIsEnded)
+                {
+                    mManager.OnConnectionLost(ex);
+                }
+            }
+        }
+
     }
 }
